The description metadata for the pane header connection event, and the description of its detail payload, repeat themselves more than they should. The registration name is written out twice, the detail's name is spelled separately in two classes, the metadata table is filled by a null check mixed into dependency handling, and both payload properties carry the same store-and-mark-dirty steps inside regions of their own. Each fact and rule should live in one place, so a later rename or new property cannot drift. Registered names, table contents, property behaviour and registration order must stay exactly as they are.

The metadata class does two jobs in one private method. EnsureMetadata first checks whether the static table is null and fills it, and then goes on to decide whether this context has already seen the table. The first job belongs to the process, the second to each context. Its own summary has to describe both in one sentence, which is a fair sign that they want separating.

The lazy part is also more awkward than it looks. It assigns an empty dictionary to _metadata and only then calls FillMetadata on it, so for a moment the field is non-null but holds nothing. If two threads ever register at once, the second could pass the null check and work with a half-filled table. I do not claim that this happens, and registration probably runs on one thread, but the shape gives no benefit in return for that gap.

The table has fixed contents and needs no context, so a static readonly field with an initialiser fits it. A small CreateMetadata method makes the dictionary, hands it to FillMetadata and returns it, so the field only ever refers to a complete table. I keep FillMetadata as a separate internal method with the same signature, because other code in the assembly may call it with a dictionary of its own. A lock or a Lazy wrapper would also close the gap, but either adds machinery around a handful of string assignments that the runtime's type initialisation already runs once.

With that gone, the rest of EnsureMetadata only concerns dependencies, so I rename it RegisterDependencies and trim its summary to match. It is private and Register calls it, so that call changes with it. The check with HasMetadata stays first and still receives the same dictionary instance on every call, which matters if the context compares tables by reference.

The names are the second source of repetition. Register passes "WebPaneHeaderConnectionEventArgs" once to RegisterDescriptionConstructor and again to Register on the context. Those two must agree, since one supplies the factory and the other the table for the same type. A private TypeName constant states it once, and the order of the two calls stays the same.

The detail's name has the same problem across two classes. The Detail entry in the table is "ExportedType:WebPaneHeaderConnectionEventArgsDetail", and the Type property of the detail description returns "WebPaneHeaderConnectionEventArgsDetail". If one is renamed without the other, the table points to a type name that the payload does not report. I put an internal DetailTypeName next to TypeName and use it in both. The detail's own metadata class also registers its constructor under that literal; I leave that alone, as it still gets the same value and can adopt the constant later.

I considered hosting the detail name on the detail description itself. That class is the marshalled payload, though, and I would rather not give it another static member when the metadata class is the natural home for names. Because these are constants, the compiler substitutes their values, so reading Type does not trigger the metadata class's initialisation. The prefixed entry remains a compile-time string as well. I deliberately do not derive the "__qualifiedNameTS" value from TypeName: it has no Web prefix, so it is a different name and not a copy.

In the payload class, the Pane and Element setters do the same two things: store the value in the backing field, then call MarkDirty with the property's name. I move that pair into one private generic method, StoreAndMarkDirty, which takes the field by reference. Auto-properties would be shorter but would lose the dirty mark, so they are not an option. The helper must not skip equal values either: today assigning the same pane again still marks "Pane" dirty, and a comparison there would quietly change that.

Once each accessor is a single statement, I write the accessors of this class on one line, Type included, so that the class reads consistently. The region around each property says nothing that the property name does not, so the inner ones go while the outer Properties region stays. The two property types lose their namespace prefix; they sit in that very namespace, and the signatures mean the same type. The description that holds this payload in its own Detail property keeps compiling, and so does the parameterless construction used by the factory.

Two examples make the equivalence concrete. Take Element set to some header element e: today _element becomes e and then MarkDirty receives "Element"; afterwards the helper is called with the _element field, e and "Element", does the assignment and then makes the same call. Setting Pane to null stores null and marks "Pane" in both versions. For the table, looking up "Detail" gives "ExportedType:WebPaneHeaderConnectionEventArgsDetail" before and after, and the first Register call on a fresh context passes "WebPaneHeaderConnectionEventArgs" to both context methods either way.

One subtle difference is what would happen if filling the table threw. Today the exception would surface directly from Register, whereas a field initialiser would wrap it in a type initialisation error. The table code assigns distinct literal keys to a new dictionary through the indexer, so I see no realistic way for it to fail. It also calls into no other metadata class, so moving it to initialisation cannot create a cycle between types.

A test should pin down the strings rather than the structure. It should register against two separate contexts and check that each has the factory and the same table, then compare the "Detail" entry, minus its prefix, with the Type of a new payload. A further test should set Pane and Element, read them back, and confirm that each assignment marks only its own name dirty, including when the same value is assigned twice. A swapped name or field is the mistake most easily made with a shared setter, so that is the check I care about most.

@@ -11,20 +11,26 @@
     /// </summary>
     public class WebPaneHeaderConnectionEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        private const string TypeName = "WebPaneHeaderConnectionEventArgs";
+        internal const string DetailTypeName = "WebPaneHeaderConnectionEventArgsDetail";
+
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         /// <summary>
-        /// Fills the table lazily once, then registers dependencies only on the first visit in this
-        /// context.
+        /// Builds the complete table for the static field above.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                WebPaneHeaderConnectionEventArgsDescriptionMetadata.FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
+        /// <summary>
+        /// Registers dependencies only on the first visit in this context.
+        /// </summary>
+        private static void RegisterDependencies(TypeDescriptionContext context)
+        {
             // Seen tables return early, which keeps mutually referring types from recursing.
             if (context.HasMetadata(_metadata))
                 return;
@@ -42,7 +48,7 @@
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__skipSuffix"] = "Boolean";
-            metadata["Detail"] = "ExportedType:WebPaneHeaderConnectionEventArgsDetail";
+            metadata["Detail"] = "ExportedType:" + DetailTypeName;
         }
 
         /// <summary>
@@ -51,11 +57,11 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            RegisterDependencies(context);
 
             // Registered on every call so that the factory is present in each context.
-            context.RegisterDescriptionConstructor("WebPaneHeaderConnectionEventArgs", () => new WebPaneHeaderConnectionEventArgsDescription());
-            context.Register("WebPaneHeaderConnectionEventArgs", WebPaneHeaderConnectionEventArgsDescriptionMetadata._metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new WebPaneHeaderConnectionEventArgsDescription());
+            context.Register(TypeName, _metadata);
         }
     }
 
@@ -68,10 +74,7 @@
     {
         public virtual String Type
         {
-            get
-            {
-                return "WebPaneHeaderConnectionEventArgsDetail";
-            }
+            get { return WebPaneHeaderConnectionEventArgsDescriptionMetadata.DetailTypeName; }
         }
 
         /// <summary>
@@ -88,43 +91,34 @@
 
         #region Properties
 
-        #region Pane
         /// <summary>
         /// Gets/sets the Marshalling of Pane
         /// </summary>
         [ClientName("pane")]
-        public Infragistics.Win.Description.WebContentPaneDescription Pane
+        public WebContentPaneDescription Pane
         {
-            get
-            {
-                return this._pane;
-            }
-            set
-            {
-                this._pane = value;
-                this.MarkDirty("Pane");
-            }
+            get { return this._pane; }
+            set { this.StoreAndMarkDirty(ref this._pane, value, "Pane"); }
         }
-        #endregion // Pane
 
-        #region Element
         /// <summary>
         /// Gets/sets the Marshalling of Element
         /// </summary>
         [ClientName("element")]
-        public Infragistics.Win.Description.WebPaneHeaderElementDescription Element
+        public WebPaneHeaderElementDescription Element
         {
-            get
-            {
-                return this._element;
-            }
-            set
-            {
-                this._element = value;
-                this.MarkDirty("Element");
-            }
+            get { return this._element; }
+            set { this.StoreAndMarkDirty(ref this._element, value, "Element"); }
         }
-        #endregion // Element
         #endregion // Properties
+
+        /// <summary>
+        /// Stores a property value and marks that property dirty, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.MarkDirty(propertyName);
+        }
     }
 }
